Upgrade screens can ask for a car's data at one exact grade and for how many grades it has, but not for its top grade or the grade that follows the current one. The count only equals the top grade when grades run from 1 without gaps. Make both answers available per car, correct for gapped grades, and leave the existing lookups behaving as they do now.

The lookup by id and grade is exact: it finds the row filed under that grade or hands back a fresh entity with every field zero. The other lookup returns `carGrowUpDict[_id].Count`, and its own comment says that this is not the highest grade. Neither one says where a car's grades end or what comes after a given one, so a caller has to assume that grades are numbered 1, 2, 3 and so on. The upgrade view does store the count in a field called `RoleMaxGrade`, so that assumption is already in use.

Take a car with grades 1, 2 and 5. Today the count gives 3, and asking for grade 3 as the step after 2 yields the empty entity, with `costNum` 0 and `upVal` 0. That looks like a free upgrade that does nothing. With the new lookups, the row after grade 2 is the grade 5 row, and the top grade is 5. For a car with grades 1, 2 and 3, the top grade is 3, the same as the count, so ungapped data gives the answer callers already expect.

I could make the count return the highest grade instead, but it would then stop being a count, and its present callers would get different numbers on gapped data. Two separate lookups leave them alone, and views can move over when it suits them. I also prefer scanning the loaded rows to keeping a second table of top grades. `carGrowUpDict` stays the only source, and a car probably has few enough grades that a scan costs nothing noticeable. The scan cannot rely on dictionary order, so the next-row search keeps the smallest grade above the current one, and the top-grade search keeps the largest.

The edge cases follow the neighbouring methods. When a car is unknown or already at its top, the next-row lookup returns an empty entity, as the exact lookup does for a miss. That result is unambiguous: a real next row has a grade strictly above a `byte`, so it is at least 1, and grade 0 can only mean that there is none. The top-grade lookup throws `KeyNotFoundException` for an unknown id, just as the count does, so swapping one for the other does not change how a bad id shows up. It returns a `byte`, which can go straight into the exact lookup without a cast.

A test should load rows out of order, say 5, 1, 2, and check that the row after 1 is 2, the row after 2 is 5, and the row after 5 has grade 0. It should also check a top grade of 5 beside a count of 3, and an unknown id through both new lookups. Moving the upgrade view over to these answers is a separate step.

@@ -132,6 +132,29 @@
 		return new CarGrowUpEntity();
 	}
 	/// <summary>
+	/// 获取送货车下一等级的成长实体
+	/// </summary>
+	/// <param name="_id"></param>
+	/// <param name="_grade"></param>
+	/// <returns></returns>
+	public static CarGrowUpEntity GetNextCarGrowUpEntityById(int _id, byte _grade)
+	{
+		CarGrowUpEntity next = null;
+		if (carGrowUpDict.ContainsKey(_id))
+		{
+			// Grades may have gaps and come in any order, so keep the lowest one above _grade.
+			foreach (CarGrowUpEntity entity in carGrowUpDict[_id].Values)
+			{
+				if (entity.grade > _grade && (next == null || entity.grade < next.grade))
+				{
+					next = entity;
+				}
+			}
+		}
+		// Grade 0 in the result means there is no higher grade, or the car is unknown.
+		return next ?? new CarGrowUpEntity();
+	}
+	/// <summary>
 	/// 获取总共等级
 	/// </summary>
 	/// <param name="_id"></param>
@@ -142,4 +165,22 @@
    // unknown id throws KeyNotFoundException.
    return	carGrowUpDict[_id].Count;
 	}
+	/// <summary>
+	/// 获取送货车最高等级
+	/// </summary>
+	/// <param name="_id"></param>
+	/// <returns></returns>
+	public static byte GetCarMaxGradeById(int _id)
+	{
+		// Grades 1, 2 and 5 give 5. An unknown id throws KeyNotFoundException.
+		byte maxGrade = 0;
+		foreach (byte grade in carGrowUpDict[_id].Keys)
+		{
+			if (grade > maxGrade)
+			{
+				maxGrade = grade;
+			}
+		}
+		return maxGrade;
+	}
 }
